The month, year and date field handler offers a pick list of month numbers for the MONAT field, yet its value check reports every MONAT value as invalid, including the ones picked from that list. A correct month can therefore never pass the check. MONAT should be accepted when it holds the two-digit numbers the list offers, '01' to '12', and anything else should still be refused. As with the year, an empty value should count as valid and several values separated by ';' should each be checked. The results for JAHR and all other fields must stay as they are.

The handler does two jobs for the month field that do not agree with each other. In GetInitialEditingInfo it recognises a field whose physical name is MONAT and prepares a list of months for it. In ValidateValueForField it does not know that field at all. The result starts as false, the only branch that can change it compares the physical name with JAHR, and everything else falls through to the return with false still in place.

So the cause is a missing case, not a wrong comparison. The comment above the result variable even spells it out: any field other than JAHR is reported invalid and no message is shown. For a field the handler does not understand that is a defensible default. For MONAT it is not, because the handler itself supplies the permitted values and then rejects every one of them when asked.

Take a concrete value. With MONAT and '03', the present code passes the null check, finds that MONAT is not JAHR, and returns false. With MONAT and '13' it also returns false, by exactly the same route. The answer carries no information about the value, so a caller cannot tell a proper month from nonsense, and a dialog that trusts the check probably refuses to go on with a perfectly good entry.

What I want is for the month check to rest on the same data as the pick list. The Months dictionary is keyed by the two-digit numbers from '01' to '12', and those keys are what gets stored. Asking whether a value is one of those keys is the most direct definition of a valid month here, and it cannot drift from the list, because there is only one source for both.

The alternative would be to parse the value as a number and test that it lies between 1 and 12. I decide against that, because it would accept '3' as well as '03'. The comment on the dictionary says the keys keep the stored value fixed-width, and a check that only answers true or false has no way to pad a short value. Letting '3' through would put two spellings of March into the data, so '3' stays invalid.

Another option would be a separate month validator class next to the year validator that this handler already uses. That would have to be given the list of months or carry its own copy, and a copy is precisely the kind of second truth I want to avoid. The rule is a lookup in a private dictionary of this class, so a small private method beside the other month methods is enough.

For the shape of the value I follow what the comment in the JAHR branch says about the year: null or empty is valid, and a non-empty value is split on ';' with each part checked on its own. A user filling the same group of fields should not meet one convention for the year and another for the month. Whether a field must be filled in at all is a separate question that this check does not answer for the year either.

With that rule '03' splits into a single part, the part is a key, and the result is true. The value '01;13' splits into '01' and '13'; the first is found, the second is not, and the result is false. An empty string, which gives false today, gives true. That last change is noticeable to a caller, so it belongs to the stated behaviour and is not a side effect to be discovered later.

Stray separators need a decision too. A value such as '01;' splits into '01' and an empty part, and the empty part is not a key, so the whole value is refused. The same goes for '01; 02', where the second part starts with a blank. I keep this strict, since the value is stored as it stands and the check cannot clean it. How the year validator treats such input still has to be checked, but a blank or an empty part is hardly a four-digit year.

The lookup itself is safe for all inputs. Asking a dictionary for a null key would throw, but null is answered before the split, and splitting a string never produces null parts. Keys of type string are compared ordinally by default, so no culture setting can influence the result. A month name such as 'März' is refused, because names are the dictionary's values and not its keys.

The field name now matters in two places, so I want one definition of what the month field is. The comparison in GetInitialEditingInfo is ordinal and case-sensitive, and the check has to use the very same comparison. If the two differed, a field called 'Monat' could be validated as a month without ever getting the list. A shared helper with a named constant keeps them together, and the outcome of the existing comparison does not change.

The order inside ValidateValueForField stays sensible as well. The null check on the field comes first and still throws the same ArgumentNullException, then the month is tested, then JAHR. The two names exclude each other, so an else-if leaves the year path untouched, including its call to YearValidator. Any other name, whatever the date field of this group is called, still ends with false. I do not guess a name or a format for the date, since nothing here defines either.

I also leave out any message to the user for a bad month. The present comment says that no message is shown for fields outside the JAHR branch, and that remains true of a refused month; only the returned result carries the verdict. Several comments do become false, though: the file header says that validation handles only JAHR, and the one above the result variable says the same. Both have to name MONAT, and the comment on the dictionary should say that its keys now decide validity too.

A test should pin down that MONAT accepts each of the twelve keys, which ties the check to the pick list. It should also cover null, the empty string and '01;12' as valid, and '00', '13', '3', '01;13' and '01;' as invalid. For the unchanged part, a field named 'Monat' in mixed case should still give false, a null field should still throw, and a JAHR value should still get its answer from the year validator.

@@ -2,9 +2,11 @@
  * Supplies the editing setup and value checks for a month, year and date field group in the
  * indexing dialog. When the dialog asks for initial editing info, only a field whose physical name
  * is exactly MONAT gets a pick list. For that field the passed DataSet is emptied, refilled with
- * one table of month numbers and names, and the display member is set. Validation handles only the
- * JAHR field and hands it to a year validator that is created lazily; every other field name
- * yields false. Failures other than system exceptions are logged and surfaced as
+ * one table of month numbers and names, and the display member is set. Validation handles the
+ * MONAT and JAHR fields: a month must be one of the numbers offered by the pick list, a year is
+ * handed to a year validator that is created lazily. Both accept an empty value and several values
+ * separated by ';'. Every other field name yields false. Failures other than system exceptions
+ * while building editing info or field groups are logged and surfaced as
  * DmsAppComponentsBusinessException.
  */
 using System;
@@ -30,6 +32,18 @@
     private const string TraceCategory = "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts";
 
     /// <summary>
+    /// Physical name of the month field; it decides both which field gets the pick list and which
+    /// field is checked against it.
+    /// </summary>
+    private const string FieldNameMonth = "MONAT";
+
+    /// <summary>
+    /// Separates the single values when a field holds more than one; the year check splits on the
+    /// same character.
+    /// </summary>
+    private const char ValueSeparator = ';';
+
+    /// <summary>
     /// Table and column names for the month pick list; the literal display member set in
     /// SetDisplayMemberForMonth matches ColumnMonthNumber's value, so the two must be changed
     /// together.
@@ -39,7 +53,8 @@
     private const string ColumnMonthName = "Name";
     /// <summary>
     /// The two-digit keys keep the stored value fixed-width, from '01' to '12'; the values are the
-    /// month names placed in the second column.
+    /// month names placed in the second column. The keys are also the only month values that
+    /// ValidateValueForField accepts, so the pick list and the check always agree.
     /// </summary>
     private static readonly IDictionary<string, string> Months = new Dictionary<string, string>
                                                                  {
@@ -79,7 +94,7 @@
         try
         {
           // MONAT
-          if (string.Equals(editingInfo.Field.PhysicalName, "MONAT", StringComparison.Ordinal))
+          if (IsMonthField(editingInfo.Field.PhysicalName))
           {
             // The match is ordinal and case-sensitive, so 'Monat' or 'monat' skips this branch and
             // leaves editingInfo unchanged, as every other field does. The table is built before
@@ -170,9 +185,14 @@
     /// <param name="field">das zu prüfende Feld</param>
     /// <param name="fieldValue">Wert des Feldes, welches geprüft werden soll</param>
     /// <returns>Liefert das Ergebnis der Prüfung (gültig)</returns>
+    /// <remarks>
+    /// Geprüft werden das Monatsfeld (MONAT) und das Jahresfeld (JAHR); alle anderen Felder
+    /// liefern 'false'.
+    /// </remarks>
     public bool ValidateValueForField(MultiIndexField field, string fieldValue)
     {
-      // Starts as false, so any field other than JAHR is reported invalid and no message is shown.
+      // Starts as false, so any field other than MONAT and JAHR is reported invalid and no message
+      // is shown.
       bool valid = false;
 
       if (field == null)
@@ -180,7 +200,13 @@
         throw new ArgumentNullException("field", "NO field given");
       }
 
-      if (string.Equals(field.PhysicalName, "JAHR", StringComparison.Ordinal))
+      if (IsMonthField(field.PhysicalName))
+      {
+        // Only the numbers offered by the pick list are accepted. A refused month is reported
+        // through the result alone, without a message.
+        valid = IsValidMonthValue(fieldValue);
+      }
+      else if (string.Equals(field.PhysicalName, "JAHR", StringComparison.Ordinal))
       {
         // There a null or empty value counts as valid; a non-empty value is split on ';' and each
         // part is checked as a four-digit year.
@@ -213,6 +239,44 @@
     #region Methoden
     
     #region ... für Monat-Feld
+
+    /// <summary>
+    /// Ermittelt, ob es sich um das Monatsfeld handelt.
+    /// </summary>
+    /// <param name="physicalName">Physikalischer Name des Feldes.</param>
+    /// <returns>'true', wenn der Name das Monatsfeld bezeichnet.</returns>
+    private static bool IsMonthField(string physicalName)
+    {
+      // Ordinal and case-sensitive, so the pick list and the value check always pick the same
+      // field.
+      return string.Equals(physicalName, FieldNameMonth, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Prüft, ob der Wert nur Monate aus der Auswahlliste enthält.
+    /// </summary>
+    /// <param name="fieldValue">Wert des Monatsfeldes, ggf. mehrere Werte mit ';' getrennt.</param>
+    /// <returns>'true', wenn der Wert leer ist oder jeder Teilwert ein gültiger Monat ist.</returns>
+    private static bool IsValidMonthValue(string fieldValue)
+    {
+      // An empty field is valid, just as it is for the year.
+      if (string.IsNullOrEmpty(fieldValue))
+      {
+        return true;
+      }
+
+      // Each part is compared as it stands: '3', ' 03' or an empty part between two separators is
+      // refused, because the value is stored unchanged and has to keep its fixed width.
+      foreach (var month in fieldValue.Split(ValueSeparator))
+      {
+        if (!Months.ContainsKey(month))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
 
     /// <summary>
     /// Erzeugt die Editing-Information für Monatsfeld.
